A skill row on the unit page stays usable when its data is missing. If a skill has no config, the refresh quits silently and the row's old cost and buttons remain live. If the selected unit cannot be found, the level of an earlier unit is kept and used. A missing level-up cost goes unnoticed as well. Such a row should stop offering a level-up, look unavailable, refuse a press without contacting the server, and leave a log message naming the missing data. Rows with complete data should behave as they do today.

RefreshInfo fills a handful of cached fields, and the press handler later trusts them. That split is reasonable as long as every refresh either replaces all the values or makes it clear that it could not. At present it does neither. There are three lookups that can come back empty, and in each case the row carries on as though nothing had happened, with whatever an earlier refresh left behind.

The first is the skill config. When getByEntry gives null, the method simply returns. Nothing is logged, the row's fields are untouched, and so are the buttons. A row that showed one skill and is then asked to show another whose config is absent keeps offering the first skill, with live buttons. The player sees a normal row, and a developer has no hint that the config table lacks an entry.

The second is the unit. When a unit is selected but GetUnitInfo returns null, nUnitLv is not assigned, and the comment there even says that it keeps its earlier value. Suppose the row last served a level 30 unit and the new unit cannot be found. nUnitLv is still 30, and the press handler probably compares that number with the skill level further down, so a level 12 skill would pass on the strength of a different unit.

The third is the cost. nNeedGold itself is handed by ref to GetSkillLevelUpInfo, and nothing afterwards checks whether the lookup found anything. I expect that helper to leave its argument alone when there is no matching entry, though that has to be checked. If it does, a row that previously cost 500 still costs 500, and a row that has never had a cost has 0, which the gold check lets through for any player with a balance of zero or more.

All three share one cause: the row has no way to remember that its data is incomplete. So I give it one, a string called lvUpError, which is null when everything was found and otherwise says what was missing. One field serves as both flag and message, so the refresh, the display and the press handler cannot disagree about the reason. Separate booleans for each lookup would say the same thing with more state to keep in step.

An obvious alternative is to reset the cached numbers, for example setting nUnitLv to 0 so that a later level check refuses. That would work by accident, and it would probably give the player a message about unit level when the real trouble is missing data. Clearing skillID is tempting too, because SkillLvUp already returns on 0. But the tooltip takes GetSkillID and looks up a UnitSkill_config with it, so a zero there would hand it an ID with no config behind it. I therefore leave skillID, the name and the icon describing the earlier skill and withdraw only the level-up.

For the display I want the unavailable state to look like the existing disabled one. The loop that sets the enabled flags and colours of the two buttons already does this at the maximum level, so I move it into SetLvUpButtons and call it from both situations. ShowLvUpUnavailable uses it, then puts a dash in the gold text and greys that text and its icon. I use a plain dash because a new localised string would need an entry in a table outside this class, and reusing an existing message ID would tell the player something untrue.

The cost lookup gets a local that starts at -1. If it is still negative afterwards, there was no cost. nNeedGold then takes the larger of that local and 0, so a negative number never becomes a price. With a table entry of 500 the local ends at 500 and nNeedGold is 500, as now. With no entry, and the helper leaving its argument alone, the local stays at -1, nNeedGold becomes 0 instead of the old 500, and lvUpError names the skill, level and index. Should the helper write 0 for a missing entry instead, this case stays as it is today.

Timing matters for the log. At the maximum level there is legitimately no next cost, and locked or view-only rows have hidden buttons, so complaining there would be noise. The cost error may be recorded for them, but it is only logged and drawn inside the bEvolved branch, once bySkillLv is known to be below the maximum. A missing config is logged at once, except for ID 0, which SkillLvUp already treats as having no skill. An empty slot still has its buttons greyed, just without a log line.

The error must also clear. After a successful config lookup lvUpError goes back to null before the unit and cost are examined, and the unit error, being found first, is not overwritten by a cost error. When the next refresh finds everything and the row is unlocked below the maximum, SetLvUpButtons restores the scene text colour and the enabled flags. One thing to verify is that no caller refreshes an inactive row with an unknown ID, because the missing-config path now touches UI references that it previously left alone.

SkillLvUp gets its own guard as well. Disabled buttons should be enough for ordinary clicks, but the method is public and other code may call it directly. The check comes right after the skillID test and before the gold comparison, so incomplete data never leads to a misleading gold notice. It logs a warning with the skill and the reason, and returns without sending a request.

Tests should pin down the transitions more than the single states. A good refresh followed by one with an unknown skill should leave GetSkillID unchanged, both buttons disabled, and a press that sends nothing. A refresh with a missing unit after a level 30 one should refuse likewise, and a later complete refresh should make the buttons work again. A row at the maximum level with no next cost should log nothing while refreshing, and a complete row costing 500 should still reach the gold check with 500.

@@ -29,6 +29,11 @@
     Image[] disableList_Button = new Image[2];  // 버튼 이미지
 
     int nNeedGold;
+    /// <summary>
+    /// What the last RefreshInfo could not find, or null when all the data for a level-up was
+    /// there. While it is set, SkillLvUp refuses to send a request.
+    /// </summary>
+    string lvUpError = null;
     int nUnitLv;
     short skillID;
     byte skillLv;
@@ -75,23 +80,59 @@
     public void SetSkillID(short id) { skillID = id; }
 
     /// <summary>
-    /// Returns without touching the UI when sSkillID has no config. A row is unlocked when its
+    /// Enables or disables both level-up buttons and colours their text and image to match.
+    /// </summary>
+    void SetLvUpButtons(bool bEnable) {
+        for (int i = 0; i < 2; i++) {
+            btnLvUp[i].enabled = bEnable;
+            btnLvUpEff[i].enabled = bEnable;
+            buttonText[i].color = bEnable ? originalTextCol[i] : Color.grey;
+            disableList_Button[i].color = bEnable ? Color.white : Color.grey;
+        }
+    }
+
+    /// <summary>
+    /// Shows that no level-up can be offered because data is missing: both buttons are disabled
+    /// and the cost becomes a grey dash. The next complete RefreshInfo restores them.
+    /// </summary>
+    void ShowLvUpUnavailable() {
+        SetLvUpButtons(false);
+
+        textGold.text = "-";
+        textGold.color = Color.grey;
+        Any.CHILD<Image>(textGold.transform, "GoldIcon").color = Color.grey;
+    }
+
+    /// <summary>
+    /// When sSkillID has no config, the name, icon and skillID stay as they were and only the
+    /// level-up is withdrawn. A row is unlocked when its
     /// index is below curSkillCnt and a unit is selected: nSkillIdx 2 with curSkillCnt 3 is
     /// unlocked, while 3 with 3 is locked and shows its open-step text instead of gold and buttons.
     /// </summary>
     public void RefreshInfo(short sSkillID, byte bySkillLv, int nSkillIdx, int curSkillCnt, bool showEffect = false) {
 
         UnitSkill_config skillCfg = ConfigMgr.getInstance().getByEntry<UnitSkill_config>(sSkillID);
-        if (skillCfg == null)
-            return;
+        if (skillCfg == null) {
+            lvUpError = "no UnitSkill_config for skill " + sSkillID;
+            ShowLvUpUnavailable();
+
+            // An ID of 0 means no skill, so its missing config is not an error.
+            if (sSkillID != 0)
+                Debug.LogError("SkillElt: " + lvUpError, this);
+            return;
+        }
+        lvUpError = null;
 
         // A curSelViewUnitUID of -1 means no unit is selected, so the row is view-only and unit
-        // level is taken as 1. If the unit lookup returns null, nUnitLv keeps its earlier value.
+        // level is taken as 1. If the unit lookup returns null, nUnitLv still holds the level of
+        // an earlier unit, so lvUpError bars any level-up that would be checked against it.
         bOnlyView = Info.curSelViewUnitUID == -1;
         if (Info.curSelViewUnitUID != -1) {
             JClass.JUnitInfo ji = Info.GetUnitInfo(Info.curSelViewUnitUID);
             if (ji != null)
                 nUnitLv = ConfigMgrHelper.GetUnitLv((int)ji.m_nUnitExp);
+            else
+                lvUpError = "no unit info for UID " + Info.curSelViewUnitUID;
         } else {
             nUnitLv = 1;    // 세인트 뷰에서는 레벨 1로 표시
         }
@@ -133,9 +174,13 @@
         icon.material = (bOnlyView || bEvolved) ? null : new Material(Bundle.single.UiGreyShader);
 
         // Cost is looked up for the level above the current one and kept in nNeedGold for the gold
-        // check in SkillLvUp.
+        // check in SkillLvUp. A cost still at -1 after the lookup means that none was found.
         byte lv = (byte)(bySkillLv + 1);
-        ConfigMgrHelper.GetSkillLevelUpInfo(lv, nSkillIdx, ref nNeedGold);
+        int nCost = -1;
+        ConfigMgrHelper.GetSkillLevelUpInfo(lv, nSkillIdx, ref nCost);
+        nNeedGold = Mathf.Max(nCost, 0);
+        if (nCost < 0 && lvUpError == null)
+            lvUpError = "no level-up cost for skill " + sSkillID + ", level " + lv + ", index " + nSkillIdx;
 
 
         ContainerSys.TexContainer.single.SetSprite(skillCfg.Icon, icon);
@@ -154,17 +199,18 @@
         }
 
         // bEvolved now means the skill can still level: below the max the buttons keep their scene
-        // colours, and at the max both are disabled and greyed. Locked rows skip this step because
-        // their buttons are already hidden.
+        // colours unless lvUpError is set, and at the max both are disabled and greyed. Locked rows
+        // skip this step because their buttons are already hidden.
         if (bEvolved) {
             int lvCnt = ConfigMgrHelper.GetAccountMaxLevel();
             bEvolved = bySkillLv < lvCnt;
 
-            for (int i = 0; i < 2; i++) {
-                btnLvUp[i].enabled = bEvolved;
-                btnLvUpEff[i].enabled = bEvolved;
-                buttonText[i].color = bEvolved ? originalTextCol[i] : Color.grey;
-                disableList_Button[i].color = bEvolved ? Color.white : Color.grey;
+            SetLvUpButtons(bEvolved);
+
+            // Reported only here: a row at the max has no next cost, and that is not an error.
+            if (bEvolved && lvUpError != null) {
+                ShowLvUpUnavailable();
+                Debug.LogError("SkillElt: " + lvUpError, this);
             }
         }
 
@@ -181,6 +227,12 @@
         if (skillID == 0)
             return;
 
+        // The cached gold and unit level cannot be trusted when the last refresh was incomplete.
+        if (lvUpError != null) {
+            Debug.LogWarning("SkillElt: level-up of skill " + skillID + " refused, " + lvUpError, this);
+            return;
+        }
+
         // Gold is checked before level, so a player short on both sees only the gold notice.
         if (Info.jAccountInfo.m_nGold < nNeedGold) {
             PageMgr.AddNotEnoughGold();
